The people table stores each person's two parents, yet a row offers no typed way to work with them. Name, birth date, sex and photo are all typed, while a parent has to be read by column name, cast by hand and tested for an empty value. Nothing answers the basic questions of a family tree either: who are this person's parents, and who are their children? Let callers read, set, clear and test each parent like the photo, and get the recorded parents or children as person rows. Everything that works today must stay as it is.

The table defines two integer columns, Parent1 and Parent2, right beside Photo and Male. PersonRow has typed properties for Name, BirthDate, Male and Photo, and a null test and a null setter for Photo, but nothing for the parents. The two fields that make this a tree rather than a list of people are the ones a caller can only reach through the string indexer.

That matters because a parent is often unknown. A column with no value holds DBNull, so an unguarded `(int)row["Parent2"]` throws InvalidCastException. Each place that follows a parent link therefore needs the column name, the null test and the cast, all spelled correctly. A misspelled column name compiles and fails only at run time.

For the fields themselves I follow what the row already does with Photo: a plain property that casts, plus IsParent1Null, SetParent1Null and the same pair for Parent2. A nullable int would be compact, but it would give the class two conventions for an empty field. The summary above the getters says that an empty field throws and points only at Photo, so it has to cover the parents as well.

The properties alone still leave every caller to turn IDs into rows. For going up the tree I add FindParents on the row. It goes through Parent1 and then Parent2, passes over an empty column, and looks up the rest with FindByID on the row's own table. For going down I add FindChildren on the table, next to FindByID, since it takes an ID and searches all rows. Both return a PersonRow array that is empty when there is nothing to find, so the result can be looped over without a null test.

Take a person with ID 7 whose Parent1 is 3 and whose Parent2 is empty, with person 3 in the table. Today a caller gets 3 from `(int)row["Parent1"]`, and the same expression for Parent2 throws. With the new members, Parent1 gives 3, IsParent2Null gives true, and FindParents gives an array holding just the row of person 3. FindChildren(3) gives the row of person 7, and FindChildren(8) gives an empty array if nobody has 8 as a parent.

For the child search I considered DataTable.Select with a filter string. It would mean building an expression from the number, and formatting a negative ID depends on the current culture's minus sign. A loop over Rows avoids that and keeps table order. Comparing with `id.Equals(row["Parent1"])` also deals with empty fields, because an int is never equal to DBNull, so no separate null test is needed there. Each row is visited once, so a child whose two columns both hold the ID still appears once.

Deleted rows need care. A row marked for deletion stays in Rows until the changes are accepted, and reading its current fields throws DeletedRowInaccessibleException. FindChildren therefore checks RowState before it touches a field; otherwise one pending deletion would break the search for everybody. In the other direction, Rows.Find does not return a deleted row, so a deleted parent simply drops out of FindParents. The same goes for a stored ID that matches nobody, where FindByID returns null.

There are limits I accept. FindChildren scans the whole table on every call, which should be fine for a family tree. If both parent columns hold the same ID, FindParents returns that person twice, because it reports what is stored. I also assume that an unknown parent is stored as an empty field and not as some special number; a number that matches nobody would still be left out of FindParents, but IsParent1Null would return false for it. How the forms write these columns still has to be checked.

Existing callers should notice nothing. The main form calls FindByID with a person's ID and loops over rows as PersonRow, and the person form creates rows with NewPersonRow; those members keep their signatures and bodies. The columns keep their names and types, so string access to Parent1 and Parent2 works as before. The only new dependency is System.Collections.Generic, for the lists that collect the results.

Tests should pin down a round trip for each parent through set, read, clear and null test, and that reading an empty one throws InvalidCastException. FindParents needs cases for two, one and no recorded parents, and for an ID that matches nobody. FindChildren needs a match through each column, an ID without children, and a table with a deleted child, which must be left out without an exception. It is also worth running FindParents on a row from NewPersonRow that has not been added yet, since such a row already knows its table.

@@ -2,11 +2,13 @@
  * Typed data sets for the family tree: PersonDataSet holds the Person table of people, and
  * ChartSet holds the FlowChart table with the saved diagram as text. Each table's columns are set
  * in its constructor. PersonDataTable's overrides make DataTable build PersonRow objects, so the
- * casts in NewPersonRow and FindByID hold.
+ * casts in NewPersonRow, FindByID and FindChildren hold. FindParents and FindChildren follow the
+ * links between people that the Parent1 and Parent2 columns store.
  */
 namespace MindFusion.Diagramming.WinForms.Samples.VB.Genealogy
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>The Person table: one row for each person in the tree.</summary>
@@ -33,6 +35,7 @@
 				Columns.Add("Name", typeof(string)).MaxLength = 100;
 				Columns.Add("BirthDate", typeof(DateTime));
 				Columns.Add("Photo", typeof(byte[]));
+				// The IDs of the person's parents; DBNull where a parent is not recorded.
 				Columns.Add("Parent1", typeof(int));
 				Columns.Add("Parent2", typeof(int));
 				Columns.Add("Male", typeof(bool));
@@ -44,6 +47,25 @@
 			public PersonRow FindByID(int id)
 			{
 				return (PersonRow)Rows.Find(id);
+			}
+
+			/// <summary>
+			/// Returns everyone who has the given ID as either parent, in table order; the array is
+			/// empty when there is nobody.
+			/// </summary>
+			public PersonRow[] FindChildren(int id)
+			{
+				List<PersonRow> children = new List<PersonRow>();
+				foreach (PersonRow row in Rows)
+				{
+					// Reading a field of a deleted row throws, so those rows are skipped first.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					// An int never equals DBNull, so a parent that is not recorded does not match.
+					if (id.Equals(row["Parent1"]) || id.Equals(row["Parent2"]))
+						children.Add(row);
+				}
+				return children.ToArray();
 			}
 
 			public PersonRow NewPersonRow()
@@ -79,12 +101,15 @@
 			public int ID { get { return (int)this["ID"]; } }
 			/// <summary>
 			/// These getters cast the stored value, so a DBNull field throws InvalidCastException;
-			/// check Photo with IsPhotoNull before reading it.
+			/// check Photo with IsPhotoNull before reading it, and the parents with IsParent1Null and
+			/// IsParent2Null.
 			/// </summary>
 			public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
 			public DateTime BirthDate { get { return (DateTime)this["BirthDate"]; } set { this["BirthDate"] = value; } }
 			public bool Male { get { return (bool)this["Male"]; } set { this["Male"] = value; } }
 			public byte[] Photo { get { return (byte[])this["Photo"]; } set { this["Photo"] = value; } }
+			public int Parent1 { get { return (int)this["Parent1"]; } set { this["Parent1"] = value; } }
+			public int Parent2 { get { return (int)this["Parent2"]; } set { this["Parent2"] = value; } }
 
 			public bool IsPhotoNull()
 			{
@@ -94,6 +119,43 @@
 			public void SetPhotoNull()
 			{
 				this["Photo"] = DBNull.Value;
+			}
+
+			public bool IsParent1Null()
+			{
+				return IsNull("Parent1");
+			}
+
+			public void SetParent1Null()
+			{
+				this["Parent1"] = DBNull.Value;
+			}
+
+			public bool IsParent2Null()
+			{
+				return IsNull("Parent2");
+			}
+
+			public void SetParent2Null()
+			{
+				this["Parent2"] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// Returns the recorded parents that are in the table, Parent1 first; the array is empty
+			/// when there are none.
+			/// </summary>
+			public PersonRow[] FindParents()
+			{
+				PersonDataTable people = (PersonDataTable)Table;
+				List<PersonRow> parents = new List<PersonRow>();
+				foreach (string column in new[] { "Parent1", "Parent2" })
+				{
+					PersonRow parent = IsNull(column) ? null : people.FindByID((int)this[column]);
+					if (parent != null)
+						parents.Add(parent);
+				}
+				return parents.ToArray();
 			}
 		}
 	}
